Choosing a palette can load a file that is not a palette image. If the Palette folder holds a non-image file with the same base name, that file can replace the real palette. Only the image types offered in the palette list should ever be loaded.

The palette list and the palette loader disagree about what counts as a palette. LoadPaletteOptions checks the lower-cased path against .png, .jpg, .bmp, .gif and .tif before it offers a name. LoadPalette walks the same folder with no extension check, drops the last four characters of each file name and compares the rest with the requested palette. Its own comment says that each match replaces PaletteFile and that the last match in GetFiles order is kept, so any stray file that shares a base name can take over.

Take a folder with Rainbow.png and Rainbow.txt, returned in that order, and a request for "Rainbow". Today both names shorten to "Rainbow", so the text file is the last match and ends up as PaletteFile. With the image check applied first, Rainbow.txt is skipped and Rainbow.png stays. Rainbow.PNG still loads, because the check lower-cases the path just as the list does.

I want one rule behind both loops, so I move the existing extension test into a small private method and call it from each. Copying the long condition into the loader would fix today's case but let the two drift apart again. Stopping at the first match is no cure either: a Rainbow.csv sorted ahead of Rainbow.png would then win. It would also alter which image is used when two images share a base name, and I leave that order alone, along with the case-sensitive name comparison.

One result does change for callers: a name that matches only a file outside those five types no longer loads anything. The histogram plug-in passes a default palette name straight to LoadPalette, so it is worth checking that this default belongs to one of the listed types, as it probably does. A test should pin down a folder with an image and a same-named text file, in both orders, plus an upper-case extension and a name backed only by a non-image file.

@@ -233,8 +233,7 @@
 			{
 				foreach (var fullFileName in Directory.GetFiles(m_paletteFolder))
 				{
-					var colorMapFile = fullFileName.ToLower();
-					if (colorMapFile.EndsWith(".png") || colorMapFile.EndsWith(".jpg") || colorMapFile.EndsWith(".bmp") || colorMapFile.EndsWith(".gif") || colorMapFile.EndsWith(".tif"))
+					if (IsPaletteImage(fullFileName))
 					{
 						//strip off file suffix
 						var filename = FileName(fullFileName);
@@ -270,9 +269,19 @@
 		}
 
 		/// <summary>
-		/// Matches every file in the folder, with no extension filter, whose name minus its last
-		/// four characters equals the palette name exactly, including case. Each match replaces
-		/// PaletteFile, so the last match in GetFiles order is the one kept.
+		/// True for the file types a palette can have: .png, .jpg, .bmp, .gif and .tif, ignoring
+		/// case.
+		/// </summary>
+		bool IsPaletteImage(string fileName)
+		{
+			var colorMapFile = fileName.ToLower();
+			return colorMapFile.EndsWith(".png") || colorMapFile.EndsWith(".jpg") || colorMapFile.EndsWith(".bmp") || colorMapFile.EndsWith(".gif") || colorMapFile.EndsWith(".tif");
+		}
+
+		/// <summary>
+		/// Matches every palette image in the folder, the same types the list offers, whose name
+		/// minus its last four characters equals the palette name exactly, including case. Each
+		/// match replaces PaletteFile, so the last match in GetFiles order is the one kept.
 		/// </summary>
 		public void LoadPalette(PlotColorBar2D colorBar, string palette)
 		{
@@ -280,6 +289,9 @@
 			{
 				foreach (var fullFileName in Directory.GetFiles(m_paletteFolder))
 				{
+					if (!IsPaletteImage(fullFileName))
+						continue;
+
 					var filename = FileName(fullFileName);
 					if (filename.Length > 4)
 						filename = filename.Substring(0, filename.Length - 4);
